When a call on a raster image, ray or region fails, the runtime throws a bare COMException. Nothing records which entity class, which member or which DispId was involved. The VARIANT results (intersection points, bounding boxes, exploded entities, array copies) are opaque objects that callers cannot easily write to a log.

We want one shared, opt-in way to record failed calls and returned VARIANTs in readable form, named by class, member and DispId, through a standard trace source called "AcadEntities". It should be silent until configured, so existing behaviour and cost stay unchanged.

The three classes here are pure COM wrappers. Every member is declared `public virtual extern` with `MethodImplOptions.InternalCall`. Each class is marked `ComImport`, so the runtime routes each call to the COM object and there is no managed body. That also means there is nowhere inside these classes to put a log line. A `ComImport` class may not declare a method with a body, so I cannot wrap `Boolean` or `ClipBoundary` in a try/catch that traces and rethrows. Any diagnostics have to live beside these classes, not inside them.

The gap is easy to see from the signatures. `Boolean` returns void, and the region summary already says any change shows up only on the entities passed in. When it fails, the caller gets a COMException with an HRESULT and a message, and nothing else. `ClipBoundary` is the same: a rejected boundary is just an exception. `IntersectWith`, `ArrayPolar`, `ArrayRectangular` and `Explode` return VARIANTs marshalled as object, and `GetBoundingBox` hands back two out VARIANTs. The raster summary says outright that callers pack and unpack these themselves. Code that wants to log a result therefore writes its own formatting each time, and a `double[]` or `object[]` logged through `ToString` prints only the type name.

The file's own structure suggests what to record. The header stresses that all three classes repeat the same block under the same DispIds, from 1026 to 1298, so late-bound callers can treat them alike. The DispId is the stable identity of a call on the wire, and it is the number someone comparing against a type library or a dispatch trace will look for. A useful failure record therefore names the class, the member, its DispId and the HRESULT.

I will add a static class, `AcadEntityTrace`, at the end of the file in the same namespace. It carries a `TraceSource` named "AcadEntities", created with `SourceLevels.Off`. It has two reporting entry points, `TraceFailure` and `TraceResult`, and two formatting helpers, `DescribeMember` and `DescribeVariant`. Both reporting methods check `Source.Switch.ShouldTrace` first and return before any formatting or reflection when the level is off. That means callers can leave the calls in production code at near-zero cost. I am using `System.Diagnostics.TraceSource` because it is the standard library's configurable tracing. It needs no new dependency, and a listener and level can be set from configuration without touching the program.

The DispId lookup goes through reflection on the `DispIdAttribute` already on every member. One alternative is a hand-kept table mapping names to numbers. I reject it because it would drift the moment a declaration changed, whereas reading the attribute keeps trace output in step with the declarations automatically. The catch is that an object handed back by the host is often typed at runtime as a generic COM wrapper rather than `AcadRayClass`, so its own type probably declares none of these members. `DescribeMember` therefore tries the object's own type first, then falls back to the three entity classes in this file in order. Because the shared members carry identical DispIds on all three, the fallback gives the right number for them whichever class answers first. `ClipBoundary`, `Boolean` and `Explode` are found only on the class that declares them.

`FindDispId` uses `GetMethod` with public instance binding. These classes have no overloads, but `DescribeMember` accepts any object, and an arbitrary type could overload a name. So an `AmbiguousMatchException` is caught and treated as "unknown" rather than letting a diagnostic helper throw. A null entity or member name also yields unknown. The text then reads "(DispId unknown)" instead of failing.

For `TraceFailure`, a `COMException` is reported with its `ErrorCode` as "HRESULT 0x" plus eight hex digits. That is the form HRESULTs are normally quoted in, and a negative int formats correctly with `X8`. Any other exception type is reported by its type name. The message is appended in both cases. A null exception simply returns. The method only records; it neither swallows nor rethrows, so the caller's own catch still decides what happens next.

For `DescribeVariant`, the common result shapes get readable output. A `double[]` whose length is a positive multiple of three is shown as points, because that is how points, bounding-box corners and flattened intersection lists arrive. Any other array shows its element type, its length and up to eight items. Items that implement `IConvertible` are printed with the invariant culture so decimal separators do not depend on the machine; anything else, such as a COM object, prints its type name. A scalar that is `IConvertible` shows its type and value, and anything else shows just its type. A null VARIANT is "<empty>". The eight-item cap, with a trailing " ..." when exceeded, keeps a large `ArrayRectangular` result from flooding a log line.

Two examples make the behaviour concrete. Suppose a region's `Boolean` call fails and the caller passes the exception to `TraceFailure`. Today the only evidence is the exception itself. With the new class, and the source set to Error or higher, the record reads "AcadRegionClass.Boolean (DispId 10) failed with HRESULT 0x80004005: ..." when the object is typed as the region class, using whatever code and message the exception carries. If the object is a generic COM wrapper, it reads "__ComObject.Boolean (DispId 10) ...", because the fallback finds the member on `AcadRegionClass`. Second example: `DescribeVariant(new double[] { 1, 2, 0 })` returns "1 point(s) (1, 2, 0)". An empty `double[]` fails the positive-length test and becomes "Double[0]". An `Explode` result of two entities becomes "Object[2]" followed by each entity's type name.

The new code needs `System`, `System.Diagnostics`, `System.Globalization`, `System.Reflection` and `System.Text`. The usings sit inside `namespace AutoCAD`, where names declared in that namespace take precedence, so I avoid bare names that could plausibly collide. I read attributes through `MethodInfo.GetCustomAttributes` rather than the static `Attribute` helper, and I use the `string` keyword rather than `String`. `Boolean` as a member name of `AcadRegionClass` is unaffected by `using System`, because inside the class the member wins and no signature in the file refers to the type by that name.

Nothing in the three wrapper classes changes apart from comments. Every signature, DispId, marshalling attribute, Guid and interface list stays exactly as it is, so the `CoClass(typeof(AcadRegionClass))` reference elsewhere still binds to the same type. The doc comments do need updating so they stay truthful and point readers to the new route. The header currently says no managed state is kept and every call goes straight to the host. That remains true of the wrappers, and I extend it to mention the tracing helper. The raster summary gains a note on recording a rejected `ClipBoundary`. The ray summary explains the fallback lookup for generic COM wrappers. The region summary notes that DispIds are read from the attributes. The `Boolean` and `Explode` member docs say how to record their failure and result.

The one piece of managed state added is the static `TraceSource` field. It is created once, is read-only and does nothing until configured. That matches the spirit of the header: the wrappers themselves still hold nothing.

Tests should pin down the text these helpers produce, since people will grep logs for it. `DescribeMember` on an `AcadRayClass`-typed object with "Move" gives DispId 1289. With a plain `object` and "Delete" it falls back to 1028. With "Explode" and a non-region object it still finds 11 through the region class. With an unknown name it gives "(DispId unknown)". `DescribeVariant` needs cases for null, a three-point `double[]`, a `double[]` of length two, a nine-point list that shows eight points and " ...", and an `object[]`. `TraceFailure` with the source left at its default Off level should write nothing; one test can attach a listener, raise the level and check the HRESULT formatting from a constructed `COMException`.

@@ -4,11 +4,18 @@
  * runtime route every call to the COM object named by the class Guid. All three repeat the same
  * block of entity operations under the same DispIds (1026 to 1298), so late-bound callers can
  * treat them alike. Only raster images add ClipBoundary, and only regions add Boolean and Explode.
- * No managed state is kept, so every call goes straight to the host program.
+ * No managed state is kept, so every call goes straight to the host program. Because the extern
+ * members cannot carry code of their own, the AcadEntityTrace class at the end of the file gives
+ * callers a place to report failed calls and opaque VARIANT results, named by member and DispId.
  */
 namespace AutoCAD {
+    using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Wraps a raster image entity, and its Guid is the COM class identifier the runtime binds to.
@@ -19,7 +26,10 @@
     /// themselves. GetXData returns its values through two out VARIANTs. Copy, Mirror and Mirror3D
     /// return an IDispatch reference. Erase carries TypeLibFunc 64, the FHidden flag, which hides
     /// it in type browsers beside Delete. ClipBoundary, at DispId 13, is the member added beyond
-    /// the shared set.
+    /// the shared set. A rejected boundary shows up only as a COMException from the runtime, so
+    /// callers that want the failure on record pass it to AcadEntityTrace.TraceFailure, which adds
+    /// the class, member name, DispId and HRESULT; AcadEntityTrace.DescribeVariant renders the
+    /// VARIANT boundary or any other point argument or result in readable form.
     /// </summary>
     [ComImport()]
     [ClassInterface(ClassInterfaceType.None)]
@@ -210,7 +220,9 @@
     /// BSTR. IntersectWith takes the other entity as an IDispatch reference plus an AcExtendOption,
     /// and returns a VARIANT that the caller must unpack. ArrayPolar takes an int count, a double
     /// angle and a VARIANT centre point. ArrayRectangular takes three int counts and three double
-    /// spacings, in row, column and level order.
+    /// spacings, in row, column and level order. A ray handed back by the host may report only a
+    /// generic COM type, so AcadEntityTrace looks the DispId up on the three classes in this file
+    /// whenever the object's own type does not declare the member.
     /// </summary>
     [ComImport()]
     [ClassInterface(ClassInterfaceType.None)]
@@ -394,6 +406,8 @@
     /// Boolean returns nothing, so any change shows up only on the entities passed in. Explode
     /// returns its result as a VARIANT that the caller must unpack. Because these two members use
     /// low DispIds, late-bound code must not assume they exist on rays or raster images.
+    /// AcadEntityTrace reads these DispIds from the attributes below rather than from a table of
+    /// its own, so its trace output stays in step with the declarations.
     /// </summary>
     [ComImport()]
     [ClassInterface(ClassInterfaceType.None)]
@@ -568,7 +582,9 @@
                                     [In] AcExtendOption option) ;
         
         /// <summary>
-        /// Performs a boolean operation of the given type with another region
+        /// Performs a boolean operation of the given type with another region. Nothing is returned,
+        /// so a failure is visible only as a COMException; pass it to AcadEntityTrace.TraceFailure
+        /// to record the HRESULT under this member's DispId
         /// </summary>
         [DispId(10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -577,11 +593,137 @@
                                     AcadRegion Object) ;
         
         /// <summary>
-        /// Explodes the region
+        /// Explodes the region. The VARIANT result holds the new entities; AcadEntityTrace.TraceResult
+        /// records its element type, count and items
         /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object Explode() ;
     }
+
+    /// <summary>
+    /// Diagnostic support for the three entity classes above. Their members are extern calls into
+    /// the host program, so no tracing can run inside them; a caller catches the failure or takes
+    /// the VARIANT result and hands it to this class. Messages go to the "AcadEntities" trace
+    /// source, which is off until a listener and level are configured, and nothing is formatted
+    /// while it is off.
+    /// </summary>
+    public static class AcadEntityTrace {
+        private const int MaxItems = 8;
+
+        private static readonly Type[] EntityClasses = {
+            typeof(AcadRasterImageClass), typeof(AcadRayClass), typeof(AcadRegionClass)
+        };
+
+        /// <summary>
+        /// Receives every message written by this class
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("AcadEntities", SourceLevels.Off);
+
+        /// <summary>
+        /// Records a failed call with the class, member, DispId and, for a COMException, the HRESULT
+        /// </summary>
+        public static void TraceFailure(object entity, string member, Exception error) {
+            if (error == null || !Source.Switch.ShouldTrace(TraceEventType.Error)) {
+                return;
+            }
+            COMException comError = error as COMException;
+            string code = comError == null
+                ? error.GetType().Name
+                : string.Format(CultureInfo.InvariantCulture, "HRESULT 0x{0:X8}", comError.ErrorCode);
+            Source.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}: {2}",
+                              DescribeMember(entity, member), code, error.Message);
+        }
+
+        /// <summary>
+        /// Records the VARIANT returned by a call, such as the result of IntersectWith or Explode
+        /// </summary>
+        public static void TraceResult(object entity, string member, object result) {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0} returned {1}",
+                              DescribeMember(entity, member), DescribeVariant(result));
+        }
+
+        /// <summary>
+        /// Names a member with its DispId, looked up on the object's own type first and then on the
+        /// three entity classes, which share DispIds for the common members
+        /// </summary>
+        public static string DescribeMember(object entity, string member) {
+            Type type = entity == null ? null : entity.GetType();
+            int? dispId = FindDispId(type, member);
+            for (int i = 0; dispId == null && i < EntityClasses.Length; i++) {
+                dispId = FindDispId(EntityClasses[i], member);
+            }
+            string typeName = type == null ? "<null>" : type.Name;
+            return dispId == null
+                ? string.Format(CultureInfo.InvariantCulture, "{0}.{1} (DispId unknown)", typeName, member)
+                : string.Format(CultureInfo.InvariantCulture, "{0}.{1} (DispId {2})", typeName, member, dispId.Value);
+        }
+
+        /// <summary>
+        /// Renders a VARIANT as text. A double array whose length is a multiple of three is shown as
+        /// points; any other array shows its element type, length and at most eight items
+        /// </summary>
+        public static string DescribeVariant(object value) {
+            if (value == null) {
+                return "<empty>";
+            }
+            StringBuilder text = new StringBuilder();
+            double[] numbers = value as double[];
+            if (numbers != null && numbers.Length > 0 && numbers.Length % 3 == 0) {
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0} point(s)", numbers.Length / 3);
+                for (int i = 0; i < numbers.Length && i / 3 < MaxItems; i += 3) {
+                    text.AppendFormat(CultureInfo.InvariantCulture, " ({0}, {1}, {2})",
+                                      numbers[i], numbers[i + 1], numbers[i + 2]);
+                }
+                if (numbers.Length / 3 > MaxItems) {
+                    text.Append(" ...");
+                }
+                return text.ToString();
+            }
+            Array items = value as Array;
+            if (items == null) {
+                return value is IConvertible ? value.GetType().Name + " " + DescribeItem(value) : value.GetType().Name;
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0}[{1}]",
+                              items.GetType().GetElementType().Name, items.Length);
+            int shown = 0;
+            foreach (object item in items) {
+                if (shown == MaxItems) {
+                    text.Append(" ...");
+                    break;
+                }
+                text.Append(' ').Append(DescribeItem(item));
+                shown++;
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeItem(object item) {
+            if (item == null) {
+                return "<null>";
+            }
+            return item is IConvertible ? Convert.ToString(item, CultureInfo.InvariantCulture) : item.GetType().Name;
+        }
+
+        private static int? FindDispId(Type type, string member) {
+            if (type == null || member == null) {
+                return null;
+            }
+            MethodInfo method;
+            try {
+                method = type.GetMethod(member, BindingFlags.Public | BindingFlags.Instance);
+            } catch (AmbiguousMatchException) {
+                return null;
+            }
+            if (method == null) {
+                return null;
+            }
+            object[] attributes = method.GetCustomAttributes(typeof(DispIdAttribute), false);
+            return attributes.Length == 0 ? (int?)null : ((DispIdAttribute)attributes[0]).Value;
+        }
+    }
 }
